The depth picker is awkward to use from the keyboard. When it opens on a depth from 1 to 10 a button has focus, and typing a number does nothing until the text box is reached by mouse or Tab. A digit or minus sign typed on a button should start a new value in the text box. Up and Down there should adjust the value by one, counting from the opening depth when the box is empty and never stepping down from zero or below. An opening value outside the buttons' range should come up focused and selected. Enter still confirms.

The picker has two ways of giving a depth: buttons, and a text box for anything else. On load, a depth such as 8, 9 or 10 makes the matching button bold and gives it focus. That is good for someone confirming the old value, but bad for someone who wants to type a new one, because a button has no use for digits and nothing here passes them on.

The other half of the gap is in the default branch of the load handler. A depth of 15 is written into the text box in ink colour, but that branch never calls Focus on it, so the value being corrected is not necessarily the control that receives the keys. In the text box, the key handler knows only Return, so changing 15 to 16 means editing characters by hand.

This matters more than it would for a single prompt, because the dialog is opened for each segment's gingiva value and again for its pocket depth, with Depth assigned back each time. A person charting many values probably wants to stay on the keyboard. The constructor and the Depth property keep their shape, so those callers need nothing new.

For the typed digits I catch characters at form level by setting KeyPreview and overriding OnKeyPress. The alternative is a KeyPress handler on every button, which means wiring that many controls and remembering each new one. Working with the character and not the key code also covers the numeric keypad and keyboard layouts where digits need Shift, which a comparison against Keys values would have to spell out.

The override has to stay out of the way when the text box already has focus, otherwise every second digit would replace the first. So it returns at once if the text box contains focus or if the base class has marked the key as handled. Only 0 to 9 and the minus sign are redirected; everything else goes on to the button as before. The minus sign is included because the typed value is parsed as a plain integer, so a negative one is accepted already.

The order inside the override matters. Focus goes first, because the Enter handler clears the placeholder on focus; the typed character goes in afterwards and replaces whatever the box holds. The caret then sits after it, so the next digit appends. Marking the event as handled stops the character from also reaching the button.

Take an opening depth of 9 and the keys 1, 2, Enter. Today the 1 and the 2 go to the ninth button and have no effect, and Enter then probably presses that button, so the result is 9 again. With the redirect, 1 moves focus and leaves "1" in the box, 2 makes it "12", and Enter stores 12 and closes the form.

For the arrows I add a small step method and call it from the existing key handler. The comparison is exact on KeyData, like the one for Return, so Shift with an arrow still extends a selection. Both arrows are marked as handled even when the step is refused, because a caret that jumps only when a limit is reached would look like a fault. Replacing the text box with a NumericUpDown would give stepping for free, but it would lose the placeholder and force a minimum and maximum that the dialog does not have today.

The starting point for a step needs a rule when the box is empty, which is its normal state once focus has cleared the placeholder. I count from Depth, since stepping itself never touches that property and it therefore still holds the opening value. Opening on 4, moving to the box and pressing Up shows 5; today Up leaves the box empty. Text that is not an integer is left exactly as typed, because guessing a number from it would destroy input.

The limits are uneven on purpose. Down does nothing from zero or below, since zero is the lowest value a button gives and sliding into negative depths by holding a key would be an easy mistake. A typed minus three stays valid and Up moves it to minus two. At the top I see no limit in the dialog, so the only guard is against int.MaxValue wrapping round to a negative number.

An opening depth of 15 shows the joined result. Today it appears as text without taking focus. With the new branch it is focused and fully selected, so typing 7 replaces it, Up turns it into 16, and Enter accepts it as it stands. Depth 0 still skips that block and leaves the placeholder alone. The ink colour, text and caret are now set in one helper, because loading, redirecting and stepping all need the same three things, and a value left in the hint colour would read as a placeholder.

Closing by losing activation must keep giving back the opening value, and it does, because neither the redirect nor a step assigns Depth. The file header describes the dialog's input, so it has to mention the focused text box, the redirected characters and the arrows. One point to check is whether DialogBase reacts to form-level key events of its own, since KeyPreview would let those see keys sent to the buttons and the text box.

A test should open the form on 9, send a 1 and then a 2, and expect "12" in the box with Depth still 9 until Enter. It should also pin Up from an empty box with an opening depth of 4, Down at 0, Up from minus three, an arrow on non-numeric text, and 15 opening focused and selected. A letter typed on a button should neither move focus nor change the text.

@@ -1,9 +1,13 @@
 /*
  * Shows a borderless picker that returns an integer depth through the Depth property. On load, a
  * starting depth of 1 to 10 is shown in bold on the matching button, which also takes focus, and
- * any other non-zero value fills the text box. Clicking a button stores its parsed tag (button11
- * gives 0), and Enter in the text box stores the typed integer; both then close the form. Losing
- * activation also closes it, leaving Depth at its starting value.
+ * any other non-zero value fills the text box, which is then focused with its text selected.
+ * Clicking a button stores its parsed tag (button11 gives 0), and Enter in the text box stores the
+ * typed integer; both then close the form. Losing activation also closes it, leaving Depth at its
+ * starting value.
+ *
+ * A digit or minus sign typed while a button has focus starts a new value in the text box. Up and
+ * Down in the text box change the value by one; Depth itself changes only on Enter or a click.
  */
 using Dalritor.Theme;
 using System;
@@ -28,6 +32,8 @@
             // ResizeRedraw repaints the whole client area on resize, so the border drawn in
             // OnPaint follows the new edges.
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            // KeyPreview lets OnKeyPress see characters typed while one of the buttons has focus.
+            this.KeyPreview = true;
 
             this.Depth = depth;
 
@@ -62,12 +68,13 @@
                 case 9: btnMM9.Font = new Font(this.Font, FontStyle.Bold); btnMM9.Focus(); break;
                 case 10: btnMM10.Font = new Font(this.Font, FontStyle.Bold); btnMM10.Focus(); break;
                 // Depth 0 leaves the text box as the designer set it; Depth 15, for example, shows
-                // "15" in ink colour instead of the greyed style.
+                // "15" in ink colour, focused and selected, instead of the greyed style.
                 default:
                     if (Depth != 0)
                     {
-                        this.txtOtherValue.ForeColor = ThemeManager.Ink;
-                        this.txtOtherValue.Text = Depth.ToString();
+                        this.ShowOtherValue(Depth.ToString());
+                        this.txtOtherValue.Focus();
+                        this.txtOtherValue.SelectAll();
                     }
                     break;
             }
@@ -76,6 +83,28 @@
         private void DialogGingiva_Deactivate(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Sends a digit or minus sign typed while a button has focus to the text box, where it
+        /// starts a new value.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // A focused text box receives its own characters, so they are left alone here.
+            if (e.Handled || this.txtOtherValue.ContainsFocus)
+                return;
+
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (isDigit || e.KeyChar == '-')
+            {
+                // Focus comes first, so the placeholder is already cleared when the typed
+                // character goes in.
+                this.txtOtherValue.Focus();
+                this.ShowOtherValue(e.KeyChar.ToString());
+                e.Handled = true;
+            }
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -90,6 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a real value, as opposed to the placeholder, in the text box with the caret after it.
+        /// </summary>
+        private void ShowOtherValue(string text)
+        {
+            this.txtOtherValue.ForeColor = ThemeManager.Ink;
+            this.txtOtherValue.Text = text;
+            this.txtOtherValue.SelectionStart = text.Length;
+        }
+
+        /// <summary>
+        /// Changes the value in the text box by step (1 or -1) without touching Depth.
+        /// </summary>
+        private void StepOtherValue(int step)
+        {
+            int value;
+            // An empty box counts from the starting depth; for example, Up after opening with 4
+            // shows 5. Text that is not an integer stays as typed.
+            if (this.txtOtherValue.Text == "")
+                value = this.Depth;
+            else if (!int.TryParse(this.txtOtherValue.Text, out value))
+                return;
+
+            // Zero is the lowest value offered by a button, so Down stops there. Negative values
+            // can still be typed, and Up moves them towards zero.
+            if (step < 0 && value <= 0)
+                return;
+            if (step > 0 && value == int.MaxValue)
+                return;
+
+            this.ShowOtherValue((value + step).ToString());
+        }
+
         private void txtOtherValue_Enter(object sender, EventArgs e)
         {
             // The placeholder text is cleared on focus and restored on Leave when the box is
@@ -115,6 +177,14 @@
         private void txtOtherValue_KeyDown(object sender, KeyEventArgs e)
         {
             int depth;
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                this.StepOtherValue(e.KeyData == Keys.Up ? 1 : -1);
+                // Handled keeps the arrow from also moving the caret.
+                e.Handled = true;
+                return;
+            }
+
             // KeyData must equal Return exactly, so Enter with a modifier is ignored; the
             // placeholder or any other non-numeric text fails TryParse and keeps the dialog open.
             if (e.KeyData == Keys.Return && int.TryParse(this.txtOtherValue.Text, out depth))
